The battle countdown in 视图_帮派帮战 cannot be trusted. Until the server has sent a remaining time it shows the red ended text, as if the battle were over. It drops one second per pass whatever time has really gone by, so it runs late, and it may stop for good once the view has been switched off and on. A new remaining time also appears only at the next pass.

Show a neutral waiting text until the time is known, follow real time, carry on correctly after re-enabling, and show server updates at once. The existing countdown format and ended text stay.

The whole countdown rests on one integer, _leftSeconds, which the push handler overwrites and TimeCountDown decrements. Each pass of the coroutine waits one second, subtracts 1 if the value is above zero, formats the result, and then starts a new copy of itself. That is simple, but the number on screen is a count of passes and not a measurement of time. Most of what is wrong here follows from that.

The first fault is the starting value. _leftSeconds is 0 until a push arrives, and the coroutine treats 0 as the end of the battle. If the first push takes more than a second, the player reads 已结束 in red while the battle may be in full swing. Zero has two meanings, "finished" and "not told yet", and nothing in the field separates them.

The second fault is drift. WaitForSeconds(1) resumes on the first frame after a full second, and the next wait begins from that frame, so each pass takes slightly longer than the second it subtracts. At 30 frames per second the loss averages about half a frame, roughly 17 milliseconds, which adds up to about a minute over an hour unless a push corrects it. WaitForSeconds also follows Time.timeScale, so slowing or pausing game time slows the battle clock, although the battle itself runs on the server.

The third fault is the lifecycle. The coroutine starts in OnStart, while the push listener is attached in OnEnable and removed in OnDisable. Unity stops coroutines when their GameObject is deactivated, and OnStart probably runs only once, as Start does. If hiding the view deactivates the object, the text freezes when the view returns: the handler keeps writing _leftSeconds, but nobody renders it. Whether hiding really deactivates the object depends on the base class and has to be checked, but the countdown should not depend on the answer.

I could patch these one by one: a flag for "received", a restart in OnEnable, a larger subtraction when a pass runs long. The counter would still need to know how long the component was disabled, which means storing a timestamp anyway. Once a timestamp is stored, the counter is redundant. So I keep the moment the battle ends and derive the time left whenever it is needed.

That logic goes into a small nested class, BattleClock, beside the item view models. Restart stores now plus the seconds from the server and marks the clock as started; GetLeftSeconds returns the whole seconds left, never below 0; GetSecondsToNextTick says when that number will next change. All of them take the current time as an argument, so they can be checked with plain numbers and without running a scene.

For the time source I use Time.realtimeSinceStartup, because it ignores timeScale and the user cannot shift it by changing the device clock, as DateTime.UtcNow would allow. It is a float, so I widen it to double before adding the remaining seconds, which keeps the subtraction exact. How it behaves while a phone sleeps can vary by platform and is worth a check on a device; the next push sets the end time again in any case.

Rounding needs a decision. I round up, so a push of 3725 is shown as 3725 straight away and 0 appears only when the end has been reached. Rounding down would lose a second right after the first render and call the battle finished up to a second early. A zero or negative value from the server still leads to the ended text, as the present comparison with 0 does.

TimeCountDown becomes a loop that renders and then waits until the displayed second is due to change. That wait is always above 0 and at most 1 second while time remains, and exactly 1 second when the clock is waiting or finished. Using WaitForSecondsRealtime keeps the wait on the same basis as the clock. If a frame arrives late, the next wait is shorter, so lateness does not accumulate. Reading the time once per pass and using it for both the text and the wait prevents the two from disagreeing at a second boundary.

The coroutine now starts in OnEnable and is stopped in OnDisable, next to the listener calls. The explicit stop matters because disabling only the component does not stop its coroutines; without it, each disable and enable would add another loop. I keep the OnStart override with nothing but a comment in it, since the base class may require it. The clock survives the disabled period, so the first render after enabling already accounts for the time that has passed.

The push handler restarts the clock and renders immediately. A running wait may still be aligned to the previous end time, but it lasts at most a second, and the following pass computes a fresh one. The log line keeps its text and now prints the received range, which is the value it printed before.

Take a push of 3725. At present nothing changes until the current pass finishes, and then the text shows 3724 seconds, 00.01:02:04. With the new lines the text is 00.01:02:05 at once and 00.01:02:04 a second later. If the component is disabled for 60 seconds right after that push, the first text on return is 3665 seconds left, 00.01:01:05, where the old field would still hold almost the full amount if its coroutine had been stopped.

Take a push of 1. The present pass decrements to 0 and shows 00.00:00:00, and only the pass after that shows 已结束. The new code shows 00.00:00:01 and then the ended text when the second is up. Before any push, the old text turns red after one second; the new one reads 帮派攻城战结束:获取中... and stays so until the server answers. If the server sends nothing when no battle is scheduled, that waiting text would remain, so I want to confirm that it does reply in that case.

Tests can pin BattleClock directly. A fresh clock is not started. After Restart(3725, 100) it gives 3725 at 100, 3725 at 100.5 with half a second to the next tick, 3724 at 101, and 0 at 3825 and later. Restart(0, 100) gives 0 while IsStarted is true, which is the distinction the old integer could not make. In a scene, I would switch the component off and on several times and confirm that only one loop is running and that the text picks up at the right second.

@@ -2,9 +2,10 @@
  * Drives the faction-battle screen: a per-second countdown, the player's score and two ranking
  * lists, one of factions and one of members, switched by a page tab. OnShowStart sets ModelName
  * from the meta table and requests the battle info. The 帮派_排名 handler, attached only while the
- * component is enabled, rebuilds both lists and resets _leftSeconds. The TimeCountDown coroutine,
- * started in OnStart, counts _leftSeconds down and renders it into TimeLeft. OnHideStart sends a
- * further operation when the view starts hiding, while 挑战 sends the attack request and 查看排名 opens
+ * component is enabled, rebuilds both lists and restarts _battleClock. The TimeCountDown coroutine,
+ * which also runs only while the component is enabled, renders the time left on _battleClock into
+ * TimeLeft. OnHideStart sends a further operation when the view starts hiding, while 挑战 sends the
+ * attack request and 查看排名 opens
  * the leaderboard.
  */
 using System.Collections;
@@ -35,6 +36,10 @@
     }
 
     private string _timeLeft;
+    /// <summary>
+    /// Countdown text. It has three forms: waiting for the first remaining time from the server,
+    /// time left, and ended.
+    /// </summary>
     public string TimeLeft
     {
         get { return _timeLeft; }
@@ -140,6 +145,49 @@
         }
     }
     public ObservableList<MemberItemViewModel> MemberViewModelList { get; set; } = new ObservableList<MemberItemViewModel>();
+
+    /// <summary>
+    /// Remembers the moment the battle ends instead of a counter, so the time left does not depend
+    /// on how often, or whether, anything ticks. Callers pass in the current time in seconds.
+    /// </summary>
+    public class BattleClock
+    {
+        private double _endTime;
+
+        /// <summary>
+        /// False until a remaining time has been received for the first time.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        public void Restart(int leftSeconds, double now)
+        {
+            _endTime = now + leftSeconds;
+            IsStarted = true;
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up, so 0 means that the end has really been reached.
+        /// </summary>
+        public int GetLeftSeconds(double now)
+        {
+            double left = _endTime - now;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        /// <summary>
+        /// Seconds until GetLeftSeconds gives a smaller number, at most 1. With no time left
+        /// there is nothing to wait for, and the result is 1.
+        /// </summary>
+        public float GetSecondsToNextTick(double now)
+        {
+            int leftSeconds = GetLeftSeconds(now);
+            if (leftSeconds == 0)
+            {
+                return 1f;
+            }
+            return (float)(_endTime - now - (leftSeconds - 1));
+        }
+    }
 
     /// <summary>
     /// Tab values are matched by name in OnClickPageTab. 帮派排名 is 0 and 个人排名 is 1.
@@ -172,41 +220,63 @@
     }
 
     /// <summary>
-    /// Each pass waits one second, then either ticks down and formats the remainder or shows the
-    /// ended text once _leftSeconds reaches 0. It finally starts a fresh copy of itself so the
-    /// display keeps updating.
+    /// Renders the time left at once, and again each time the shown second is due to change. It
+    /// runs from OnEnable to OnDisable; _battleClock keeps the end time while it is stopped.
     /// </summary>
     private IEnumerator TimeCountDown()
     {
-        yield return new WaitForSeconds(1);
-        if(_leftSeconds > 0)
-        {
-            _leftSeconds -= 1;
-            // Example: with 3725 seconds left, the tick leaves 3724, shown as 00.01:02:04
-            // (days.hours:minutes:seconds).
-            TimeSpan myTimeSpan = TimeSpan.FromSeconds(_leftSeconds);
+        while (true)
+        {
+            double now = Time.realtimeSinceStartup;
+            RefreshTimeLeft(now);
+            // Real time, like the clock itself, so Time.timeScale does not slow the display.
+            yield return new WaitForSecondsRealtime(_battleClock.GetSecondsToNextTick(now));
+        }
+    }
+
+    /// <summary>
+    /// Writes the state of _battleClock at the given time into TimeLeft.
+    /// </summary>
+    private void RefreshTimeLeft(double now)
+    {
+        if (!_battleClock.IsStarted)
+        {
+            // No remaining time received yet, which is not the same as a finished battle.
+            TimeLeft = "帮派攻城战结束:获取中...";
+            return;
+        }
+
+        int leftSeconds = _battleClock.GetLeftSeconds(now);
+        if (leftSeconds > 0)
+        {
+            // Example: 3725 seconds left are shown as 00.01:02:05 (days.hours:minutes:seconds).
+            TimeSpan myTimeSpan = TimeSpan.FromSeconds(leftSeconds);
             TimeLeft = "帮派攻城战结束:" + myTimeSpan.ToString(@"dd\.hh\:mm\:ss");
         }
         else
+        {
             TimeLeft = "<color=red>已结束</color>";
-
-        StartCoroutine(TimeCountDown());
+        }
     }
 
 
     protected override void OnStart()
     {
-        StartCoroutine(TimeCountDown());
+        // The countdown starts in OnEnable, so that it also resumes after the view was disabled.
     }
 
     private void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.帮派_排名, 帮派_推送帮战排名);
+        _countDownCoroutine = StartCoroutine(TimeCountDown());
     }
 
     private void OnDisable()
     {
         NetworkFactory.RemoveSubEventListener(SubEventCode.帮派_排名, 帮派_推送帮战排名);
+        // Disabling only the component leaves its coroutines running, so stop it explicitly.
+        StopCoroutine(_countDownCoroutine);
+        _countDownCoroutine = null;
     }
 
     public void 查看排名()
@@ -216,10 +286,16 @@
     }
 
     /// <summary>
-    /// Shared between the push handler, which overwrites it with the server's remaining time, and
-    /// TimeCountDown, which decrements it once per second.
-    /// </summary>
-    private int _leftSeconds;
+    /// Shared between the push handler, which restarts it with the server's remaining time, and
+    /// TimeCountDown, which only reads it.
+    /// </summary>
+    private readonly BattleClock _battleClock = new BattleClock();
+
+    /// <summary>
+    /// The running TimeCountDown, or null while the component is disabled.
+    /// </summary>
+    private Coroutine _countDownCoroutine;
+
     private void 帮派_推送帮战排名(EventData response)
     {
         response.Parameters.TryReadDic((byte)ParameterCode.Default, out IList factionRank);
@@ -228,9 +304,12 @@
         // Key 4 holds the remaining seconds that restart the countdown, and key 3 holds the
         // player's own score.
         response.Parameters.TryReadDic((byte)4, out int range);
-        _leftSeconds = range;
+        // Shown right away, without waiting for the next pass of TimeCountDown.
+        double now = Time.realtimeSinceStartup;
+        _battleClock.Restart(range, now);
+        RefreshTimeLeft(now);
         MyScore = score;
-        GameLog.Info("帮派_推送帮战排名:" + _leftSeconds);
+        GameLog.Info("帮派_推送帮战排名:" + range);
 
         // Both ranking lists are rebuilt from every push; members come ranked, first to last.
         FactionViewModelList.Clear();
